When an administrator saves a department's weekly working hours, a day whose open and close boxes are both filled is assumed to hold readable times. Text such as "25:00", or a lone space, makes the save fail with an unhandled format exception instead of telling the administrator what to correct. For every day of the week, a filled pair that cannot be read as times should be refused with "Monday Open and Close Hours should be both valid time or blank." or that day's equivalent, and the dialog should stay open. Times accepted today must still be accepted.

The weak point is in btnHoursSave_Click. For each of the seven days the code checks that both boxes are non-empty, then passes their text straight to DateTime.Parse. Being non-empty is the only thing established at that point, yet Parse demands much more and throws a FormatException when the text is not something it can read. Each day has its own pair of these calls, so there are fourteen places where a typing mistake can end the request.

The method's summary describes a handler that validates before writing anything, reports the first failing day through lbHoursMsg and leaves the dialog open. An exception from Parse breaks that promise: no message is set, and the administrator probably lands on an error page or gets a failed postback, depending on how the site handles errors. They also probably lose whatever they typed for the other days, which is annoying in a form of fourteen boxes.

Take Monday with "25:00" in tMonOpen and "17:00" in tMonClose. Both strings are non-empty, so the inner condition passes, and DateTime.Parse on "25:00" throws before the comparison is reached. With the new check, TryParse returns false for "25:00", lbHoursMsg becomes "Monday Open and Close Hours should be both valid time or blank." and the handler returns. The administrator can then see which day to look at.

A second case is a single space in tSunClose with "10:00" in tSunOpen. A space is not equal to the empty string, so the present condition treats the pair as complete, and Parse throws on the close box. Under the new lines the open time parses, the close time does not, and the Sunday message appears. I don't want to trim the text and treat a space as blank, because that would alter what counts as an empty day, and the blank rule is a separate matter.

The input controls may well restrict typing in the browser, but I would not lean on that. The handler only sees a Text string from each box, and nothing in these lines guarantees that the string is a time. The server side already checks order for itself, so checking readability there too fits the way the method works.

I use the DateTime.TryParse overload that takes only the string and the out parameter. It applies the current culture and default styles, as the single-argument Parse does, so the set of accepted strings stays the same and so do the resulting values. An exact "HH:mm" format would be stricter, but it would refuse forms that save today, such as a time with seconds or an AM/PM marker under a culture that reads them. The aim is to replace the exception with a message, not to narrow what people may enter. By the same token, text that parses as a date still gets through as it does now.

Another way would be to wrap the validation in a single try/catch for FormatException. It would be shorter, but the catch would not know which day failed without extra bookkeeping, and naming the day is what makes the message useful. It would also use an exception for something as ordinary as a typing error. TryParse answers the question at the point where the day is known.

I also consider folding the parse into the inner condition, so that it replaces the two non-empty tests and unreadable text drops into whatever handles a half-filled pair. That works because TryParse rejects an empty string. However, it mixes two questions that the method keeps apart: whether the pair is complete, and whether a complete pair makes sense. I would rather leave the completeness test alone and put the readability test directly after it, just before the order comparison that needs the parsed values.

A shared helper taking a day name and two strings is tempting with seven near-identical blocks. To do it properly I would have to move the order check into it as well, and that becomes a restructuring of the whole validation rather than a fix for bad input. The existing pattern gives each day its own block and its own literal messages, so I follow it and accept the repetition. The Wednesday text keeps the "Wendesday" spelling that its order message already uses, so that one day does not appear under two names; correcting the spelling is a separate job.

The two calls are joined with a negated or. If the open text fails, the close text is not examined, which is fine because one message covers the pair. When the condition is false, both calls have succeeded, so the compiler regards open and close as definitely assigned by the time DateTime.Compare uses them. The variables stay local to each day's block, so the days do not interfere with one another.

Beyond the seven blocks, the summary needs to change. It says that open must be earlier than close when both boxes are filled, with no word on text that is not a time, so I add that rule with "25:00" as its example. The statement that the first failing day sets lbHoursMsg and returns remains right, and now covers this case as well. The order rule is untouched: "09:00" against "09:00" is still rejected because Compare returns 0.

A test should go through all seven days, since each has its own copy of the check and a slip such as testing Tuesday's box in Thursday's block would be easy to miss. For each day I would put "25:00" in the open box with a good close time, then swap them, and expect that day's message and no save. One valid pair such as "08:00" and "17:00" should still pass, and "17:00" with "08:00" should still produce the order message rather than the new one.

@@ -164,7 +164,8 @@
 
   /// <summary>
   /// Validates all seven days before writing anything. A day may be blank in both boxes, but
-  /// filling only one box is rejected. When both are filled, open must be strictly earlier than
+  /// filling only one box is rejected. When both are filled, each must parse as a time; text that
+  /// does not, such as "25:00", is refused with a message. Open must then be strictly earlier than
   /// close: "09:00" and "09:00" are rejected because Compare returns 0. The first failing day sets
   /// lbHoursMsg and returns with the dialog still open.
   /// </summary>
@@ -181,8 +182,15 @@
     {
       if ((tMonOpen.Text != "") && (tMonClose.Text != ""))
       {
-        DateTime open = DateTime.Parse(tMonOpen.Text);
-        DateTime close = DateTime.Parse(tMonClose.Text);
+        // Filled boxes can still hold text that is not a time, so the pair is checked before the
+        // two values are compared.
+        DateTime open;
+        DateTime close;
+        if (!DateTime.TryParse(tMonOpen.Text, out open) || !DateTime.TryParse(tMonClose.Text, out close))
+        {
+          lbHoursMsg.Text = "Monday Open and Close Hours should be both valid time or blank.";
+          return;
+        }
         if (DateTime.Compare(open, close) >= 0)
         {
           lbHoursMsg.Text = "You must specify an open time before the specifed close time for Monday.";
@@ -201,8 +209,13 @@
     {
       if ((tTueOpen.Text != "") && (tTueClose.Text != ""))
       {
-        DateTime open = DateTime.Parse(tTueOpen.Text);
-        DateTime close = DateTime.Parse(tTueClose.Text);
+        DateTime open;
+        DateTime close;
+        if (!DateTime.TryParse(tTueOpen.Text, out open) || !DateTime.TryParse(tTueClose.Text, out close))
+        {
+          lbHoursMsg.Text = "Tuesday Open and Close Hours should be both valid time or blank.";
+          return;
+        }
         if (DateTime.Compare(open, close) >= 0)
         {
           lbHoursMsg.Text = "You must specify an open time before the specifed close time for Tuesday.";
@@ -220,8 +233,13 @@
     {
       if ((tWenOpen.Text != "") && (tWenClose.Text != ""))
       {
-        DateTime open = DateTime.Parse(tWenOpen.Text);
-        DateTime close = DateTime.Parse(tWenClose.Text);
+        DateTime open;
+        DateTime close;
+        if (!DateTime.TryParse(tWenOpen.Text, out open) || !DateTime.TryParse(tWenClose.Text, out close))
+        {
+          lbHoursMsg.Text = "Wendesday Open and Close Hours should be both valid time or blank.";
+          return;
+        }
         if (DateTime.Compare(open, close) >= 0)
         {
           lbHoursMsg.Text = "You must specify an open time before the specifed close time for Wendesday.";
@@ -239,8 +257,13 @@
     {
       if ((tThuOpen.Text != "") && (tThuClose.Text != ""))
       {
-        DateTime open = DateTime.Parse(tThuOpen.Text);
-        DateTime close = DateTime.Parse(tThuClose.Text);
+        DateTime open;
+        DateTime close;
+        if (!DateTime.TryParse(tThuOpen.Text, out open) || !DateTime.TryParse(tThuClose.Text, out close))
+        {
+          lbHoursMsg.Text = "Thursday Open and Close Hours should be both valid time or blank.";
+          return;
+        }
         if (DateTime.Compare(open, close) >= 0)
         {
           lbHoursMsg.Text = "You must specify an open time before the specifed close time for Thursday.";
@@ -258,8 +281,13 @@
     {
       if ((tFriOpen.Text != "") && (tFriClose.Text != ""))
       {
-        DateTime open = DateTime.Parse(tFriOpen.Text);
-        DateTime close = DateTime.Parse(tFriClose.Text);
+        DateTime open;
+        DateTime close;
+        if (!DateTime.TryParse(tFriOpen.Text, out open) || !DateTime.TryParse(tFriClose.Text, out close))
+        {
+          lbHoursMsg.Text = "Friday Open and Close Hours should be both valid time or blank.";
+          return;
+        }
         if (DateTime.Compare(open, close) >= 0)
         {
           lbHoursMsg.Text = "You must specify an open time before the specifed close time for Friday.";
@@ -277,8 +305,13 @@
     {
       if ((tSatOpen.Text != "") && (tSatClose.Text != ""))
       {
-        DateTime open = DateTime.Parse(tSatOpen.Text);
-        DateTime close = DateTime.Parse(tSatClose.Text);
+        DateTime open;
+        DateTime close;
+        if (!DateTime.TryParse(tSatOpen.Text, out open) || !DateTime.TryParse(tSatClose.Text, out close))
+        {
+          lbHoursMsg.Text = "Saturday Open and Close Hours should be both valid time or blank.";
+          return;
+        }
         if (DateTime.Compare(open, close) >= 0)
         {
           lbHoursMsg.Text = "You must specify an open time before the specifed close time for Saturday.";
@@ -296,8 +329,13 @@
     {
       if ((tSunOpen.Text != "") && (tSunClose.Text != ""))
       {
-        DateTime open = DateTime.Parse(tSunOpen.Text);
-        DateTime close = DateTime.Parse(tSunClose.Text);
+        DateTime open;
+        DateTime close;
+        if (!DateTime.TryParse(tSunOpen.Text, out open) || !DateTime.TryParse(tSunClose.Text, out close))
+        {
+          lbHoursMsg.Text = "Sunday Open and Close Hours should be both valid time or blank.";
+          return;
+        }
         if (DateTime.Compare(open, close) >= 0)
         {
           lbHoursMsg.Text = "You must specify an open time before the specifed close time for Sunday.";
